The network settings this connection starts with are four defaults: channel types "#", 3 modes per command, nick length 10 and the default mode specs. They are written as bare literals inside the constructor, so nothing else can refer to them.

The only way to get those defaults back is to build a whole new instance. That also throws away the flood queue, flood control, ident name and login flags. Code that needs to forget what one server announced and fall back to the assumed values has no way to do just that.

I want the defaults available as named values, and a way to restore only the network settings while leaving every other piece of connection state alone.

Today the constructor sets `ChanTypes` to "#", `Modes` to 3 and `NickLen` to 10 as literals. It also assigns `ModeSpecs.Prefixes = PrefixMap.Default` and then, a few lines later, replaces the whole of `ModeSpecs` with `ServerModeSpecs.Defaults`. From then on the values change only when the connection code writes into the fields. It does this when the server reports its limits, through assignments such as `InstanceData.Modes = maxModesInCommand` and `InstanceData.NickLen = maxNickLength`.

Nothing brings the values back. The class comment says as much: the defaults stay until other code overwrites them. The same object also holds the flood queue, the ident name, the WHO and ban-list bookkeeping and the `LoggedIn` and `SASLSuccessful` flags. So rebuilding it just to recover four network values would throw away state that has nothing to do with them. The connection code builds a new instance when it starts a connection. That is the only point where the defaults come back today.

I want to keep the scope tight. The defaults become public constants on the class: `DefaultChanTypes`, `DefaultModes` and `DefaultNickLen`. Other code can then refer to them instead of repeating "#", 3 and 10.

I also add a public `ResetNetworkSpecs` method. It sets `ChanTypes`, `ModeSpecs`, `Modes` and `NickLen` back to those defaults and touches nothing else. The constructor calls this method instead of setting the values itself, so there is exactly one place that knows what the defaults are.

`ModeSpecs` has no simple constant value, so the method keeps the `ServerModeSpecs.Defaults` assignment the constructor already uses. I considered having the method also rebuild the flood queue or clear the ban-list state. That would turn it into a second constructor, and a caller that only wants to forget the server's limits would lose queued commands. The method therefore leaves `FloodQueue`, `FloodControl`, `IdentName`, the login flags, the ban list and `ReceivingNetworkSpecs` as they are. Its doc comment says so, so that nobody expects more from it.

The `ModeSpecs.Prefixes = PrefixMap.Default` line in the constructor has no effect. `ModeSpecs` is replaced as a whole by `ServerModeSpecs.Defaults` before the constructor finishes, so whatever `Prefixes` held in between is overwritten. I drop that line when the defaults move into `ResetNetworkSpecs`. The value of `ModeSpecs` after construction is exactly what it is today.

The constructor's ordering changes slightly: the network values are now set after `ServerErrorHelper` rather than spread among the other assignments. None of those other assignments reads `ChanTypes`, `Modes`, `NickLen` or `ModeSpecs`, so a freshly built instance ends up with the same field values as before.

All the existing field names stay, and they stay public and writable. The connection code keeps assigning `Modes` and `NickLen`, reading `ChanTypes`, passing `ModeSpecs` along, and calling `IsChannelName`, exactly as now. Comments that the change would make incomplete need updating. These are the class summary, the `IsChannelName` note that `ChanTypes` "starts as "#"", and short notes on the `ChanTypes`, `Modes` and `NickLen` fields pointing at the defaults and the reset.

Here is a concrete case. Suppose the server has announced channel types "#&", 4 modes per command and a nick length of 30, and the connection code has stored those. Today the object keeps "#&", 4 and 30 until something else overwrites them, and there is no call that returns "#", 3 and 10. After `ResetNetworkSpecs`, `ChanTypes` is "#", `Modes` is 3, `NickLen` is 10 and `ModeSpecs` equals `ServerModeSpecs.Defaults`. A queued command in `FloodQueue` is still there, and `LoggedIn` keeps whatever value it had. `IsChannelName("&staff")` is then judged against "#" only, which probably means it is no longer treated as a channel. Calling the method twice in a row gives the same result as calling it once.

A test should pin down a few things. A new instance reports the three constants and `ServerModeSpecs.Defaults`. After changing all four fields and calling `ResetNetworkSpecs`, they match the defaults again. The flood queue, ident name, login flags and an in-progress ban list come through the reset unchanged. One more useful check is that `IsChannelName` reflects `DefaultChanTypes` straight after a reset.

@@ -5,16 +5,32 @@
 
 namespace monochrome {
     /// <summary>
-    /// The defaults set here (channel type '#', nick length 10, default mode specs) stay in place
-    /// until other code overwrites them.
+    /// The network defaults (channel type '#', 3 modes per command, nick length 10, default mode
+    /// specs) stay in place until other code overwrites them or ResetNetworkSpecs restores them.
     /// </summary>
     public class ServerConnectionInstanceData {
+        /// <summary>
+        /// Channel types assumed until the server announces its own.
+        /// </summary>
+        public const string DefaultChanTypes = "#";
+        /// <summary>
+        /// Number of mode changes per command assumed until the server announces its own.
+        /// </summary>
+        public const int DefaultModes = 3;
+        /// <summary>
+        /// Maximum nick length assumed until the server announces its own.
+        /// </summary>
+        public const int DefaultNickLen = 10;
+
         public IRCObjectList ExpectedWhoResponses;
         public string CurrentWhoReplyOutput;
         public string OwnHostName;
         public string OwnIPForDCC;
         public string CurrentWhoisResponseNick;
         public bool StartupScriptFinished;
+        /// <summary>
+        /// Starts as DefaultChanTypes; ResetNetworkSpecs restores it.
+        /// </summary>
         public string ChanTypes;
         public ServerModeSpecs ModeSpecs;
         public LinkedList<IRCCommand> FloodQueue;
@@ -22,6 +38,9 @@
         public string IdentName;
         public ServerErrorHelper ServerErrorHelper;
         public string NameListChannel;
+        /// <summary>
+        /// Starts as DefaultModes; ResetNetworkSpecs restores it.
+        /// </summary>
         public int Modes;
 
         public string CurrentBanListChannel;
@@ -30,6 +49,9 @@
 
         public int Connect_RandomNickProgress;
         public int Connect_OwnNickProgress;
+        /// <summary>
+        /// Starts as DefaultNickLen; ResetNetworkSpecs restores it.
+        /// </summary>
         public int NickLen;
 
         public bool LoggedIn;
@@ -39,8 +61,6 @@
         public ServerConnectionInstanceData() {
             PreferencesData prefs = PreferencesManager.Current;
             ExpectedWhoResponses = new IRCObjectList();
-            ChanTypes = "#";
-            ModeSpecs.Prefixes = PrefixMap.Default;
             FloodControl = new FloodControl();
             FloodQueue = new LinkedList<IRCCommand>();
             // IdentName stays null when ident is disabled.
@@ -48,9 +68,19 @@
                 IdentName = prefs.identName;
             }
             ServerErrorHelper = new ServerErrorHelper();
-            Modes = 3;
+            ResetNetworkSpecs();
+        }
+
+        /// <summary>
+        /// Restores channel types, mode specs, modes per command and nick length to the defaults
+        /// assumed before the server announces its own. Nothing else is touched: the flood queue,
+        /// ident name, login flags, ban list and ReceivingNetworkSpecs keep their values.
+        /// </summary>
+        public void ResetNetworkSpecs() {
+            ChanTypes = DefaultChanTypes;
             ModeSpecs = ServerModeSpecs.Defaults;
-            NickLen = 10;
+            Modes = DefaultModes;
+            NickLen = DefaultNickLen;
         }
 
         /// <summary>
@@ -78,7 +108,8 @@
             CurrentBanListType = '\0';
         }
         /// <summary>
-        /// Judged against ChanTypes, which starts as "#".
+        /// Judged against ChanTypes, which starts as DefaultChanTypes ("#") and returns to it
+        /// whenever ResetNetworkSpecs is called.
         /// </summary>
         public bool IsChannelName(string name) {
             return Nicks.IsChannel(name, ChanTypes);
